When an owned aircraft can't be sold yet, the sale reports only the first obstacle it meets. Someone who clears that one and tries again may then be told about a second, and then a third, though all of them were true from the start.

A refused sale should name everything that currently stands in the way, in the order the messages take precedence today. An aircraft that isn't in the fleet, or whose tenure rules out a sale altogether, should still get its single message. Nothing may be sold or saved while any problem remains.

SellAsync returns a list of strings, but today that list never holds more than one refusal. Each check from the delivery date down to the CapBlockerAsync call returns a fresh one-element array as soon as it fails, so later checks never run. The comment above the tenure checks says as much: only the first failing check is reported, and the order decides which message wins. The return type already has room for several reasons; the control flow just never uses it.

That matters because these obstacles aren't alternatives to each other. Delivery, the shop, flight, the rental pool, trips and the management cap are tested separately, and nothing in the conditions makes one exclude the next. A player who lands and parks an aircraft, only to learn that it is also on a trip, has been given a partial answer to a question the method could have answered in full.

Take an owned aircraft with InFlightSinceUtc set whose id is also among those returned by AircraftOnTripsAsync, with nothing else wrong. Under the present lines the result is one message, "It's flying: land and park first.", and the trip lookup isn't reached. Under the new lines the result holds two: that message, then "It's on a trip." An aircraft whose only problem is a pending delivery gets "Wait until it's delivered." alone, both before and after.

The tenure checks should stay as they are. A leased aircraft gets "A leased aircraft is returned, not sold.", and no amount of landing, repairing or waiting turns that into a sale. Adding "It's on a trip." underneath would suggest that finishing the trip helps. A single Tenure value also can't match two of those conditions, so gathering them would gain nothing. The same goes for the missing aircraft, where there is nothing left to inspect. So I draw the line at the delivery check: before it, a refusal is final and stands alone; from it onward, a refusal is something to clear.

For the second group I put the messages in a local list, let each failing check add to it, and return the list once after the last check if it holds anything. I considered moving the group into a helper of its own, but the method reads top to bottom as checks followed by the sale, and the locals for the shop, pool and cap messages sit naturally where they are. A helper would move a lot of lines for no change in behaviour. Joining the reasons into one long string would also work, but it would throw away the structure the return type already offers.

I keep the order of the checks exactly as it stands. That gives a useful compatibility property: the first element of a refused result is the same message a caller gets today, because the first failing check is still the first to add. A caller that only looks at the first entry sees no difference, and one that shows the whole list gains the rest. The message texts don't change either. Any screen that assumes exactly one entry still has to be checked, though a method returning a list is probably already treated as one.

There is a small cost. A refused sale now goes on to await AircraftOnTripsAsync and CapBlockerAsync even when an earlier check has already failed, so a refusal can do more database work than before, and a cancellation or database error in those calls can surface where an early return used to avoid it. For an action someone triggers by hand on one aircraft, I think that is a fair price. A sale that goes through runs every one of these checks already, so it costs the same as now.

The helpers are now called in combinations that didn't occur before, for instance RentedOutProblem on an aircraft that is still in the shop. They take the aircraft and hand back a nullable message, so I expect them to be independent of each other, but it is worth confirming that none relies on an earlier check having passed. The collecting must also finish before pricing starts: the count test sits directly before the company is loaded, so no refused sale can reach the code that follows.

Two comments become false and have to change with the behaviour: the file header, which describes a chain where each check returns a one-message list, and the note about only the first failure being reported. I also want the contract stated on the method itself, in a remarks section beside the inherited documentation, since the difference between one final message and several clearable ones is something a caller should know without reading the body.

Tests should pin the split as well as the gathering. An aircraft that is both flying and on a trip should return both messages in that order and still be in the fleet afterwards, with no new ledger entries. A leased aircraft that is also flying should return only the leasing message, and an unknown id only "That aircraft isn't in the fleet." An aircraft with one clearable problem should give a single entry, and one with none should still sell and return an empty list.

@@ -1,7 +1,9 @@
 /*
  * Sells a company-owned aircraft while holding the scope returned by _game.EnterAsync for the
- * whole call. It loads the aircraft and runs a fixed chain of checks, each returning a one-message
- * list that stops the sale. Once every check passes, it prices the resale, books the proceeds and
+ * whole call. It loads the aircraft and refuses with a single message when there is none, or when
+ * its tenure rules a sale out. For any other aircraft it gathers every problem that has to be
+ * cleared first and returns them together, which also stops the sale. With no problem left, it
+ * prices the resale, books the proceeds and
  * any open squawks, pays off an active loan, removes the aircraft and saves everything in a single
  * SaveChangesAsync.
  */
@@ -16,6 +18,11 @@
 public sealed partial class FleetService : IFleetService
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// An aircraft that isn't in the fleet, or whose tenure rules a sale out, gives exactly one
+    /// message. Otherwise the list holds every problem that currently blocks the sale, in a fixed
+    /// order, so that all of them can be cleared before trying again.
+    /// </remarks>
     public async Task<IReadOnlyList<string>> SellAsync(Guid aircraftId, CancellationToken ct = default)
     {
         using IDisposable _ = await _game.EnterAsync(ct);
@@ -28,8 +35,8 @@
         {
             return new[] { "That aircraft isn't in the fleet." };
         }
-        // Only the first failing check is reported, so this order decides which message the caller
-        // sees when several apply.
+        // These tenures rule a sale out whatever else is true of the aircraft, so each message is
+        // returned alone: listing problems to clear would suggest that clearing them helps.
         if (aircraft.Tenure == AircraftTenure.Leased)
         {
             return new[] { "A leased aircraft is returned, not sold." };
@@ -49,33 +56,41 @@
                 "It's its owner's aircraft: the company manages it, so it can't sell it. Ending the agreement hands it back."
             };
         }
+        // From here on a problem can be cleared, and several can apply at once. Every check runs,
+        // and this order is the order in which the caller sees the messages.
+        List<string> problems = new();
         if (aircraft.DeliveryDueUtc is not null)
         {
-            return new[] { "Wait until it's delivered." };
+            problems.Add("Wait until it's delivered.");
         }
         string? shop = InShopProblem(aircraft, Now);
         if (shop is not null)
         {
-            return new[] { shop };
+            problems.Add(shop);
         }
         if (aircraft.InFlightSinceUtc is not null)
         {
-            return new[] { "It's flying: land and park first." };
+            problems.Add("It's flying: land and park first.");
         }
         string? pool = RentedOutProblem(aircraft);
         if (pool is not null)
         {
-            return new[] { pool };
+            problems.Add(pool);
         }
         // Membership is tested against the ids that AircraftOnTripsAsync returns.
         if ((await AircraftOnTripsAsync(db, ct)).Contains(aircraft.Id))
         {
-            return new[] { "It's on a trip." };
+            problems.Add("It's on a trip.");
         }
         string? blocker = await ManagementService.CapBlockerAsync(db, aircraft, _management, ct);
         if (blocker is not null)
         {
-            return new[] { blocker };
+            problems.Add(blocker);
+        }
+        // The sale itself starts below, so anything gathered above has to stop it here.
+        if (problems.Count > 0)
+        {
+            return problems;
         }
         Company company = await db.Companies.SingleAsync(ct);
         DateTime now = Now;
